A multiplier on a tile always loses one step after every move, so a boosted tile fades at one fixed pace and level designers cannot slow it down. Let the number of moves each multiplier value lasts be set in the inspector. Existing prefabs must keep dropping on every move, as now. Whenever the multiplier is increased, the new value should get its full number of moves. Because a slower drop is hard for players to predict, also allow an optional on-tile display of the moves left, drawn above the circle like the multiplier text. Prefabs without that display must keep working.

The pace of the multiplier is fixed by a single bool. A move flags a reduction, and the next time the board is stable, HandleOnStableBoard clears needsReduction and goes straight on to the check of incrementedAmmount against 2. Nothing between the flag and the reduction can say "not yet", and no serialized field describes the pace. A designer who wants x4 to linger for a few moves can only start the tile at a higher number, which also changes what it is worth.

What is missing is a count of moves between the flag and the reduction. I add a serialized movesPerReduction, which defaults to 1, and a private movesLeft that holds what remains of the current value. When a flagged move reaches a stable board, movesLeft goes down by one. If anything is left, the method returns before the multiplier is touched. Otherwise the count is refilled and the existing reduction runs as it does today.

One alternative is to turn needsReduction into an integer and count moves as they are announced. I decide against it because the bool carries a behaviour worth keeping: however many moves arrive before the board settles, they lead to one reduction. Counting raw moves would need extra care to preserve that at the default setting. With the flag left as it is, two quick moves before a settle still count as one, for any pace, and the rule for consuming the flag does not change.

The default has to reproduce the present result exactly. Take a tile with 10 base points at x3 and movesPerReduction at 1. Today one move followed by a stable board gives x2 and 20 points, as the comment in the handler describes. Under the new lines movesLeft starts at 1, drops to 0, fails the greater-than-zero test, is refilled to 1, and the same reduction follows: x2 and 20 points. At x2 the next settled move still leads to the destroy case.

Now take the same tile with movesPerReduction at 3. The present code has no such setting, so it reaches x2 after the first settled move. Under the new lines the first settled move takes movesLeft from 3 to 2 and the tile stays at x3 with 30 points; the second takes it to 1 with the same result; the third takes it to 0, refills it to 3 and drops the tile to x2 with 20 points. Three more settled moves then use up x2 and the object is destroyed.

While a value is being held I want no decrement feedback. The comment in the handler says the effect and sound play both when the counter drops and when the object is destroyed, and playing them on a move that changes nothing would mislead the player. The early return covers that, since it leaves before either branch. The only thing refreshed on a held move is the display of remaining moves.

Increases need a decision of their own. TileValueIncrementerBehaviour calls IncrementAmmount on a TileIncremented that a tile already carries, so a multiplier can grow while its count is partly used. If the old count carried over, a tile raised from x2 to x3 with one move left would lose the new step on the next settled move, which defeats the setting. So IncrementAmmount refills the count right after adding to incrementedAmmount. At a pace of 1 this changes nothing, because movesLeft is already back at 1 whenever the handler has finished.

There is one consequence I accept. If the increase happens during a move whose flag is still set, that same move is counted against the fresh value when the board settles, so a three-move hold reads 2 afterwards. That matches how a flagged move already reduces a value raised in the same turn, and clearing the flag on an increase would alter the default behaviour. InitComponent probably also goes through IncrementAmmount for the first value, which would give a new tile its full count without any setup in Awake; that is worth checking when testing.

Bad values need an answer too. An inspector field can hold 0 or a negative number. RestartMovesLeft passes the setting through Mathf.Max with 1, so 0 behaves as a drop on every settled move, and the tooltip says so. Clamping where the count is refilled also means the stored setting is never rewritten. If someone alters the setting during play, the new pace applies from the next refill.

For the display I add an optional movesLeftText next to textMeshPro. I prefer a separate label to appending the number to the "x" text, because that text is the multiplier itself and every existing prefab shows it. An unassigned label is a normal configuration here, so UpdateMovesLeftText simply does nothing in that case. Prefabs saved without the new fields should load with a pace of 1 and no label, since Unity keeps the field initializer when no value is stored.

The label also has to be drawn correctly. LateUpdate copies the circle's sorting layer to textMeshPro and puts it 5 orders above the circle; a second label left out of this could vanish behind the circle as soon as the tile's order changes. Copying the block would leave two versions of the same offset, so I move it into PlaceAboveCircle and call it for both labels. The null checks on the label and on circleRenderer come along, so the multiplier text is sorted exactly as before.

Tests should pin the default first: at x3 with a pace of 1, one settled move gives x2, and two moves before a single settle also give x2. With a pace of 3, two settled moves leave x3 in place and the third gives x2, while the label reads 3, 2, 1 and then 3 again. An increase with one move left should bring the label back to 3, a pace of 0 should act like 1, and a tile without the label should run through all of this without an exception. The header comment also needs mending, since it says each move flags one reduction.

@@ -1,9 +1,10 @@
 /*
  * Applies a point multiplier to a tile and shows it as text such as x3: the tile's points become
  * its original points times the counter. InitComponent binds the tile, adds to the counter and
- * subscribes to turn events. Each move flags one reduction, which is applied when the board next
- * becomes stable, and the object is destroyed instead of going below 2. Destroying the owner tile
- * only hides the multiplier.
+ * subscribes to turn events. A move is counted when the board next becomes stable, and after
+ * movesPerReduction counted moves (1 by default) the counter drops by one; the object is destroyed
+ * instead of going below 2. Adding to the counter starts the count of moves again, and an optional
+ * label shows how many moves are left. Destroying the owner tile only hides the multiplier.
  */
 using ElmeNex.Core.Utils;
 using TMPro;
@@ -18,6 +19,13 @@
 
     public TextMeshPro textMeshPro;
 
+    [Tooltip("How many moves each multiplier value lasts before it drops by one. Below 1 counts as 1.")]
+    [SerializeField]
+    private int movesPerReduction = 1;
+
+    [Tooltip("Optional label for the moves left before the next drop. Leave empty to show none.")]
+    public TextMeshPro movesLeftText;
+
     public GameObject decreaseEffectPrefab;
     public Transform centerTransform;
 
@@ -25,6 +33,7 @@
     private AbstractTile ownerTile;
 
     private bool needsReduction;
+    private int movesLeft;
     private SpriteRenderer tileRenderer;
     private SpriteRenderer circleRenderer;
 
@@ -57,11 +66,21 @@
             circleRenderer.sortingOrder = tileRenderer.sortingOrder + 5;
         }
 
-        if (textMeshPro != null && circleRenderer != null)
-        {
-            textMeshPro.renderer.sortingLayerName = circleRenderer.sortingLayerName;
-            textMeshPro.sortingOrder = circleRenderer.sortingOrder + 5;
-        }
+        PlaceAboveCircle(textMeshPro);
+        PlaceAboveCircle(movesLeftText);
+    }
+
+    /// <summary>
+    /// Puts a label on the circle's sorting layer, 5 orders above it. A label that is not assigned
+    /// is skipped.
+    /// </summary>
+    private void PlaceAboveCircle(TextMeshPro label)
+    {
+        if (label == null || circleRenderer == null)
+            return;
+
+        label.renderer.sortingLayerName = circleRenderer.sortingLayerName;
+        label.sortingOrder = circleRenderer.sortingOrder + 5;
     }
 
     private void HandleOnNewMove(AbstractTile arg1, AbstractTile arg2)
@@ -77,10 +96,23 @@
         if (needsReduction == false)
             return;
 
-        // The flag is cleared first, so one move reduces the counter only once. For example, a
-        // tile with 10 base points at x3 drops to x2 with 20 points; at x2 or lower the object is
-        // destroyed instead. The effect and sound play in both cases.
+        // The flag is cleared first, so one move is counted only once.
         needsReduction = false;
+
+        movesLeft--;
+
+        if (movesLeft > 0)
+        {
+            // The current value still holds, so there is no effect or sound yet.
+            UpdateMovesLeftText();
+            return;
+        }
+
+        RestartMovesLeft();
+
+        // The moves have run out. For example, a tile with 10 base points at x3 drops to x2 with
+        // 20 points; at x2 or lower the object is destroyed instead. The effect and sound play in
+        // both cases.
 
         if (incrementedAmmount > 2)
         {
@@ -125,6 +157,9 @@
 
         incrementedAmmount += incrementAmmount;
 
+        // The new value gets its full number of moves, whatever was left of the previous one.
+        RestartMovesLeft();
+
         ownerTile.TileValue = incrementedAmmount;
 
         ownerTile.numPoints = originalNumPoints * incrementedAmmount;
@@ -135,6 +170,23 @@
     private void UpdateText()
     {
         textMeshPro.text = "x" + incrementedAmmount;
+    }
+
+    /// <summary>
+    /// Gives the multiplier its full number of moves before the next drop.
+    /// </summary>
+    private void RestartMovesLeft()
+    {
+        movesLeft = Mathf.Max(1, movesPerReduction);
+        UpdateMovesLeftText();
+    }
+
+    private void UpdateMovesLeftText()
+    {
+        if (movesLeftText == null)
+            return;
+
+        movesLeftText.text = movesLeft.ToString();
     }
 
     private void SpawnDecrementEffect()
